Several menu tests can pass without the behaviour they describe. Flags such as post_to_friend, delet_gm, new_game_poz, player_wite, random_go_online and Runtime.quit are only checked after the action, so a value left over from earlier play would satisfy the assert just as well. The skill picker checks only that the expected tile is drawn, not that the previous one went away. I want each of these checks to show that the action itself produced the state it expects, so a broken button, wrap or mirror copy makes the suite fail.

Many asserts in these tests follow the same pattern: drive the game with Do, then read a static field on Global or Runtime and compare it with the expected value. Global and Runtime are static, and nothing in the tests sets these fields before the action. Unless Play or Restart resets every one of them, and I would still have to check whether they do, a field that already holds the expected value makes the assert pass whether or not the button worked. That is a real gap, because the test names promise that the buttons set the flags.

The clearest case is OnlineOptionsSetTheirFlags. It asserts Global.post_to_friend and Global.delet_gm are true after their buttons, and it never asserts them false at any point. Post could also set delet_gm, and continue or exit could set either flag, and the test would not notice. My plan is to clear both flags before the scene first loads, check after post that post_to_friend is true and delet_gm is still false, clear post_to_friend, and check after delete that delet_gm is true and post_to_friend is false. Then I clear delet_gm before the continue and exit run, so the final pair of Assert.False calls shows that neither of those buttons touches the flags. Assigning Global fields directly is already done in this test with hod_player_last_podsvetka, so the style fits.

PublicGlobalMirrorsGlobalInEveryScene has the same weakness in a subtler form. It sets Global.random_go_online to true and expects the mirror to show "V_random_go_online = True" after another frame. If the flag were already true before the scene loaded, the first copy would already say True, and the test would not prove that copying continues after load, which is what its comment claims. I set the flag to false before the key press, confirm with inspect that the mirror reads False after the first frames, and only then flip it to true. Now the True can only come from a later copy. The risk is that the menu sets random_go_online itself while moving through newgame and type_B. That seems unlikely for a side choice, but it is worth watching if the new False check ever fails.

In MainMenuShowsTheRatingContinueAndItsLinks, the continue branch asserts player_wite -1, glubina_proscheta 3 and new_game_poz 1. I put them at 1, 0 and 0 right after the Restart that precedes the continue, which differs from every expected value. If the menu's own start code resets them, continue still has to write the expected values, so the preset cannot make the test fail for the wrong reason. It only removes the chance of a vacuous pass.

The exit check in the same test reads Runtime.quit after "click exit". I split the Do call so the key runs first, assert quit is false while the menu is up, and then click exit. Only this test clicks exit, and it does so at the end, so the new Assert.False should hold whatever order the tests run in. If Restart does not clear quit, a second run inside one process could still trip over it, but nothing does that today.

NewGameTakesASideThenASkillThatWraps asserts player_wite -1 after type_B. I set it to 1 first so the assert shows the black choice really happened. The comment about the first tile is adjusted to say this.

The wrap checks in that test only use Contains. A picker that draws every tile at once, or one that stops moving, would still contain "button Skill_6" after to_left, because the check never asks that Skill_2 is gone. The carousel is clicked tile by tile, in the loading test too, so it is expected to show one tile at a time. Each step should therefore both contain the new tile and lack the one it replaced. For example, after to_left from Skill_2, the look must contain "button Skill_6" and must not contain "button Skill_2". With today's lines a look holding both strings passes. With the new lines it fails. The same goes for to_right back to Skill_2 (Skill_6 must be gone) and on to Skill_3 (Skill_2 must be gone). Substring clashes are not an issue, since "button Skill_2" is not part of any other tile name in this range. I keep each look in a local so both checks read the same text, rather than calling Do twice and moving the picker twice.

I considered giving Play a reset of all Global fields instead. That would change a helper other tests rely on and hide the question of what the scenes themselves reset. A local preset next to each assert makes the intent plain where it is read, and it matches how this file already sets PlayerPrefs and Global before an action.

None of this loosens any existing check. Every original Assert stays in place with the same expected value. The timings are untouched as well. The lobby and loading tests, whose waits are tuned to the second, are left as they are, and in the changed tests I add no waits and only insert asserts between Do calls. The inspect call in the mirror test runs no frames of its own, so the later "wait 0.02" still provides the frame the existing comment describes.

What the sharpened tests pin down is that each button or mirror copy is the cause of the state it is checked for. The post and delete buttons set only their own flag. Continue and exit set neither. The mirror copies on later frames and not just at load. The skill carousel replaces its tile instead of adding one. Exit is what sets quit.

@@ -82,6 +82,11 @@
 		PlayerPrefs.SetInt("Save_wite", -1);
 		PlayerPrefs.SetInt("Num_scill", 3);
 		play.Restart();
+		// Global starts from values unlike the expected ones, so the asserts below show that
+		// continuing wrote them.
+		Global.player_wite = 1;
+		Global.glubina_proscheta = 0;
+		Global.new_game_poz = 0;
 		Assert.Contains("level: preloud", play.Do("key", "click continue_"));
 		Assert.Equal(-1, Global.player_wite);
 		Assert.Equal(3, Global.glubina_proscheta);
@@ -91,8 +96,11 @@
 		Assert.Equal("4k3/8/8/8/8/8/8/4K2R b K - 0 1", Play.Game.C0.c0_get_FEN());
 
 		play.Restart();
-		// Exit only sets Runtime.quit, so the test process keeps running and can check it.
-		play.Do("key", "click exit");
+		// Exit only sets Runtime.quit, so the test process keeps running and can check it. The
+		// flag is still clear on the menu, so it is the click that sets it.
+		play.Do("key");
+		Assert.False(Runtime.quit);
+		play.Do("click exit");
 		Assert.True(Runtime.quit);
 	}
 
@@ -100,15 +108,24 @@
 	public void NewGameTakesASideThenASkillThatWraps()
 	{
 		var play = new Play();
-		// Choosing black sets player_wite to -1 and opens the skill picker on Skill_2.
+		// player_wite starts at 1, so the -1 below comes from choosing black. Choosing black also
+		// opens the skill picker on Skill_2.
+		Global.player_wite = 1;
 		Assert.Contains("button Skill_2", play.Do("key", "click newgame", "click type_B", "look"));
 		Assert.Equal(-1, Global.player_wite);
 		// The skill tiles wrap around: left from Skill_2 gives Skill_6 with glubina_proscheta 5,
-		// and right from Skill_6 gives Skill_2 again.
-		Assert.Contains("button Skill_6", play.Do("click to_left", "look"));
+		// and right from Skill_6 gives Skill_2 again. One tile is drawn at a time, so each step
+		// must also drop the tile it replaced.
+		var look = play.Do("click to_left", "look");
+		Assert.Contains("button Skill_6", look);
+		Assert.DoesNotContain("button Skill_2", look);
 		Assert.Equal(5, Global.glubina_proscheta);
-		Assert.Contains("button Skill_2", play.Do("click to_right", "look"));
-		Assert.Contains("button Skill_3", play.Do("click to_right", "look"));
+		look = play.Do("click to_right", "look");
+		Assert.Contains("button Skill_2", look);
+		Assert.DoesNotContain("button Skill_6", look);
+		look = play.Do("click to_right", "look");
+		Assert.Contains("button Skill_3", look);
+		Assert.DoesNotContain("button Skill_2", look);
 		// Picking Skill_3 loads the game and is expected to leave glubina_proscheta 1, Num_scill 2
 		// and GPC 1.
 		Assert.Contains("level: preloud", play.Do("click Skill_3"));
@@ -191,26 +208,40 @@
 	{
 		var play = new Play();
 		Global.hod_player_last_podsvetka = "e2e4";
+		// Both flags are cleared before each button is tried, so a true flag shows that this
+		// button set it, and a false one shows that it left the other flag alone.
+		Global.post_to_friend = false;
+		Global.delet_gm = false;
 		Runtime.LoadLevel("Chess_scene_ONLINE");
 		// Post and delete each set their flag and leave the scene, so the scene is reloaded before
 		// the next button is tried.
 		Assert.Contains("level: FB_Start_connect", play.Do("wait 0.1", "click Go_back", "click button_post"));
 		Assert.True(Global.post_to_friend);
+		Assert.False(Global.delet_gm);
+		Global.post_to_friend = false;
 		Runtime.LoadLevel("Chess_scene_ONLINE");
 		play.Do("wait 0.1", "click Go_back", "click button_delete");
 		Assert.True(Global.delet_gm);
+		Assert.False(Global.post_to_friend);
+		Global.delet_gm = false;
 		Runtime.LoadLevel("Chess_scene_ONLINE");
 		// Continue closes the dialog without loading a level, so Go_back works again right away.
 		Assert.DoesNotContain("level:", play.Do("wait 0.1", "click Go_back", "click button_continium"));
 		Assert.Contains("level: FB_Start_connect", play.Do("click Go_back", "click button_exit"));
+		// Neither continue nor exit sets either flag.
+		Assert.False(Global.post_to_friend);
+		Assert.False(Global.delet_gm);
 	}
 
 	[Fact]
 	public void PublicGlobalMirrorsGlobalInEveryScene()
 	{
 		var play = new Play();
+		// The flag starts false, so the True checked at the end can only come from a later copy.
+		Global.random_go_online = false;
 		// The short wait gives PublicGlobal a frame to copy the values from Global.
 		play.Do("key", "click newgame", "click type_B", "wait 0.02");
+		Assert.Contains("V_random_go_online = False", play.Do("inspect PublicGlobal"));
 		var mirror = Play.Get<PublicGlobal>("PublicGlobal");
 		Assert.Equal(-1, mirror.V_player_wite);
 		Assert.Equal(2, mirror.V_menu_st);
